The options panel can only check or uncheck the whole tree, so someone who wants everything except a few items has to click through the rest by hand. Users need a third choice there that reverses the current selection, and hosting code should be able to do the same. Parents must afterwards match their children, and subclasses must hear about each node that ends up flipped to checked or unchecked. Related to this, a parent currently stays partly checked after its last checked child is cleared if a sibling was never given a state; it should show as unchecked.

The options panel holds two links, and both push one uniform state onto the whole tree. That covers "all" and "none", but the selection people often want is "all but these three". With only the existing links, they check everything and then hunt for the exceptions, or click every wanted item. Reversing the selection is the missing third bulk operation, and this control is the right place for it because it owns the rules that tie a parent's box to its children.

Reversal is not as simple as it sounds in a tri-state tree. If I visit every node and flip its own Tag, a node without children comes out right, but a parent does not. An Indeterminate parent has no opposite. Turning it into Checked would claim that all its children are checked, when reversing a mixed group leaves it just as mixed. So only nodes without children can really be flipped, and every parent has to be worked out from what its children became.

That means I need a clean rule for deriving a parent's state from its children, and the present one is not quite that. SetCheckedParentNodes takes the state that was just applied and compares every sibling's Tag with it through Equals. Any difference turns the parent Indeterminate; otherwise the parent takes the applied state. The rule depends on having an applied state to compare with, and a reversal has none, since siblings can move in opposite directions.

The same comparison has a flaw of its own. An untagged node is meant to count as Unchecked, yet check.Equals(null) is false, so a null Tag always counts as a disagreement. When a node is being checked this does no harm, because an untagged sibling really is different from Checked. When a node is being unchecked it gives the wrong answer.

Take a parent with two children, A tagged Checked and B with no Tag, and clear A. The present loop finds A equal to Unchecked, reaches B, gets false from Equals, sets b and writes Indeterminate to the parent. Nothing under that parent is checked, but it still shows as partly checked. Under the new rule both children read as Unchecked, they agree, and the parent becomes Unchecked.

I therefore want one helper, GetStateFromChildren, that answers from the children alone. It takes the first child's state and returns Indeterminate as soon as another differs, or else the shared state. It reads every Tag through GetCheckState, so null is Unchecked there too. SetCheckedParentNodes then no longer needs the applied state and becomes a plain walk upwards: settle one parent, move to the next. The order matters, because each level has to be settled before the level above reads it.

For tagged nodes this gives the same answers as before. If all siblings equal the applied state, the shared state is that state. If any differs, the result is Indeterminate. An Indeterminate parent beside an Unchecked one still makes their own parent Indeterminate, and a parent whose only child is Indeterminate becomes Indeterminate as well. The one case that moves is the untagged sibling, and it moves to the answer I want. The comment inside SetCheckedNode, which says siblings are compared with the new state, stops being true and has to be reworded along with the call.

With that helper, the reversal is a depth-first pass. InvertNode flips a node that has no children, and for any other node it first visits the children and then derives the state from them. A childless node marked Indeterminate becomes Checked, since anything other than Checked goes to Checked. The public method, InvertCheckedNodes, wraps the pass over the top-level nodes in a single BeginUpdate and EndUpdate pair so the tree repaints once.

I consider calling SetCheckedNode for every childless node instead, passing true for alreadyUpdating. It would give correct Tags, but each call would recalculate the whole chain of ancestors, so a parent with fifty children would be worked out fifty times. It would also call OnNodeCheckedChanged only for the childless nodes, and a subclass that cares about a group becoming fully checked would never hear of it. One pass that settles each parent once is both cheaper and more informative.

Notifications need a deliberate choice. The ancestor walk in SetCheckedParentNodes writes Tags silently, and I leave that alone. In the reversal, a node is reported when its state actually differs from before and the result is Checked or Unchecked. I leave Indeterminate out because subclasses probably only handle the two definite states, and a recalculated parent that turns Indeterminate is not reported elsewhere either. Children are reported before their parent, since the parent's state is not known until they are done. That is the reverse of the top-down order used when a state is pushed down, so the method comment has to say so.

Two inputs show the effect. A parent Checked over A and B, both Checked, becomes Unchecked over two Unchecked children, with three notifications: A, B, then the parent. A parent Indeterminate over A Checked and B Unchecked ends with A Unchecked and B Checked, and the parent stays Indeterminate, so only A and B are reported. If a parent carries no Tag although its children are mixed, the reversal writes the correct Indeterminate to it without reporting it.

The layout needs some care. The panel is 181 wide, and the uncheck link starts at 82 with a width of 65, so it ends at 147. A short third link about 36 wide would not fit after a sensible gap. Moving the uncheck link to 68 leaves 7 after the check link, which ends at 61, and the new link at 140 then ends around 176. Both stay on the same row, so the panel height can stay as it is. The new link follows the others in tab order.

Existing callers should not need to change. I know of upgrade code that appends nodes through the TreeList property and walks its root nodes, and a form that hands the control over for saving; nothing they use is renamed or removed. What they may notice is a parent reading Unchecked where it used to read Indeterminate because of an untagged child. Whether any code outside the control relied on the old value still has to be checked, but it seems unlikely.

Tests should pin down the untagged sibling case with the untagged child both before and after the cleared one, and also one level further up. For the reversal I want a flat tree, a three-level tree with one mixed branch, and an empty tree, with a subclass recording notifications to check their order and the absence of Indeterminate. Reversing twice should bring back every definite state. A childless Indeterminate node is the exception, because it goes to Checked and then to Unchecked.

@@ -3,7 +3,8 @@
  * CheckState in its Tag, where a null Tag counts as Unchecked. A space key press on the focused
  * node or a left click on a state image toggles that node. The change is then pushed down to every
  * descendant and up through the ancestors, which turn Indeterminate when their children disagree.
- * An optional panel offers Check All and Uncheck All links, and subclasses react to changes by
+ * An optional panel offers Check All, Uncheck All and Invert links. Inverting flips the nodes
+ * without children and works out every parent from them. Subclasses react to changes by
  * overriding OnNodeCheckedChanged.
  */
 using System;
@@ -26,6 +27,7 @@
         private LinkLabel linkLabelCheck;
         private PanelControl panelControl1;
         private LinkLabel linkLabelUncheck;
+        private LinkLabel linkLabelInvert;
         private IContainer components;
         
         /// <summary>
@@ -129,10 +131,10 @@
                 treeList.BeginUpdate();
             }
             node.Tag = check;
-            // Children are set before parents are recalculated, because the parent pass compares
-            // sibling Tags against the new state.
+            // The node's own Tag is set before parents are recalculated, because the parent pass
+            // reads the states of all direct children, this node included.
             SetCheckedChildNodes(node, check);
-            SetCheckedParentNodes(node, check);
+            SetCheckedParentNodes(node);
             OnNodeCheckedChanged(node, check);
             if (!alreadyUpdating)
             {
@@ -156,27 +158,76 @@
             }
         }
 
-        private void SetCheckedParentNodes(TreeListNode node, CheckState check)
-        {
-            if (node.ParentNode != null)
-            {
-                // Becomes true as soon as any sibling's Tag differs from the new state. A null Tag
-                // also counts as different, since Equals against null is false.
-                bool b = false;
-                for(int nodeIndex = 0; nodeIndex < node.ParentNode.Nodes.Count; nodeIndex++)
+        private void SetCheckedParentNodes(TreeListNode node)
+        {
+            // Each parent is settled before its own parent reads it, so indeterminacy spreads to
+            // every ancestor above it.
+            TreeListNode parentNode = node.ParentNode;
+            while (parentNode != null)
+            {
+                parentNode.Tag = GetStateFromChildren(parentNode);
+                parentNode = parentNode.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state shared by all direct children, or Indeterminate when they disagree.
+        /// A child with a null Tag counts as Unchecked. The node must have at least one child.
+        /// </summary>
+        private CheckState GetStateFromChildren(TreeListNode node)
+        {
+            // Example: A Checked and B Unchecked give Indeterminate; both Checked give Checked.
+            CheckState shared = GetCheckState(node.Nodes[0].Tag);
+            for (int nodeIndex = 1; nodeIndex < node.Nodes.Count; nodeIndex++)
+            {
+                if (GetCheckState(node.Nodes[nodeIndex].Tag) != shared)
                 {
-                    if (!check.Equals(node.ParentNode.Nodes[nodeIndex].Tag))
-                    {
-                        b = !b;
-                        break;
-                    }
+                    return CheckState.Indeterminate;
                 }
-                // Example: checking child A while sibling B is Unchecked makes the parent
-                // Indeterminate; if B was already Checked, the parent becomes Checked.
-                node.ParentNode.Tag = b ? CheckState.Indeterminate : check;
-                // Recursing with the same state means an Indeterminate parent also differs from
-                // check one level up, so indeterminacy spreads to every ancestor above it.
-                SetCheckedParentNodes(node.ParentNode, check);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Reverses the current selection. Only nodes without children are flipped; every parent
+        /// then takes its state from its children, so a partly checked parent stays Indeterminate.
+        /// </summary>
+        public void InvertCheckedNodes()
+        {
+            treeList.BeginUpdate();
+            for (int nodeIndex = 0; nodeIndex < treeList.Nodes.Count; nodeIndex++)
+            {
+                InvertNode(treeList.Nodes[nodeIndex]);
+            }
+            treeList.EndUpdate();
+        }
+
+        /// <summary>
+        /// The hook fires for children before their parent here, because the parent's new state is
+        /// not known until all of its children are done.
+        /// </summary>
+        private void InvertNode(TreeListNode node)
+        {
+            CheckState previous = GetCheckState(node.Tag);
+            CheckState check;
+            if (node.Nodes.Count == 0)
+            {
+                check = previous == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            }
+            else
+            {
+                for (int nodeIndex = 0; nodeIndex < node.Nodes.Count; nodeIndex++)
+                {
+                    InvertNode(node.Nodes[nodeIndex]);
+                }
+                check = GetStateFromChildren(node);
+            }
+            node.Tag = check;
+            // A parent that merely turns Indeterminate is not reported, just as recalculated
+            // ancestors are not reported when a single node is toggled.
+            if (check != previous && check != CheckState.Indeterminate)
+            {
+                OnNodeCheckedChanged(node, check);
             }
         }
 
@@ -256,6 +307,7 @@
             this.linkLabelCheck = new System.Windows.Forms.LinkLabel();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.linkLabelUncheck = new System.Windows.Forms.LinkLabel();
+            this.linkLabelInvert = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -296,6 +348,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.linkLabelInvert);
             this.panelControl1.Controls.Add(this.linkLabelUncheck);
             this.panelControl1.Controls.Add(this.linkLabelCheck);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -309,13 +362,25 @@
             // 
             this.linkLabelUncheck.AutoSize = true;
             this.linkLabelUncheck.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.linkLabelUncheck.Location = new System.Drawing.Point(82, 5);
+            this.linkLabelUncheck.Location = new System.Drawing.Point(68, 5);
             this.linkLabelUncheck.Name = "linkLabelUncheck";
             this.linkLabelUncheck.Size = new System.Drawing.Size(65, 13);
             this.linkLabelUncheck.TabIndex = 2;
             this.linkLabelUncheck.TabStop = true;
             this.linkLabelUncheck.Text = "Uncheck All";
             this.linkLabelUncheck.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelUncheck_LinkClicked);
+            // 
+            // linkLabelInvert
+            // 
+            this.linkLabelInvert.AutoSize = true;
+            this.linkLabelInvert.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linkLabelInvert.Location = new System.Drawing.Point(140, 5);
+            this.linkLabelInvert.Name = "linkLabelInvert";
+            this.linkLabelInvert.Size = new System.Drawing.Size(36, 13);
+            this.linkLabelInvert.TabIndex = 3;
+            this.linkLabelInvert.TabStop = true;
+            this.linkLabelInvert.Text = "Invert";
+            this.linkLabelInvert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelInvert_LinkClicked);
             // 
             // NodeCheckingTree
             // 
@@ -341,5 +406,10 @@
         {
             SetCheckedAllNodes(CheckState.Unchecked);
         }
+
+        private void linkLabelInvert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            InvertCheckedNodes();
+        }
     }
 }
